The signal hub's listener handling is fragile during dispatch. A listener cancelled by an earlier listener in the same `Call` still fires in that pass, because dispatch loops over a snapshot. When `endGameplay` runs from inside a listener, the remaining listeners of that call still run against a torn-down session.

Gameplay code also has no way to react to a signal only once. Every such case needs a hand-written cancel inside the handler.

Wanted:
- Cancelling, or tearing the hub down, reliably stops a listener from firing, even mid-call.
- One-shot listening is available for both plain and string signals, as `ListenOnce`.
- Firing order stays as it is today.

`Caller` keeps two dictionaries, one from signal name to a `List<Action>` and one to a `List<Action<string>>`. `Call` copies the list to an array and runs it from last to first. The copy exists so that listeners can add or cancel listeners while a call is running without breaking the loop. That protects the loop, but it also means the snapshot has no idea what happened to the list after it was taken.

Suppose listener A is registered on "resumeGame" and then listener B. B fires first because the loop runs backwards. If B cancels A, `CancelListen` removes A from the live list, but A is still in the array and still runs. The comment on the loop says cancelling during a call does not disturb the loop. That is true, yet the cancellation has no effect on the call already in progress. A handler that unhooks a sibling because the sibling must not see this event has no way to achieve that.

The same gap shows at teardown. `endGameplay` calls `caller.Destroy()`, which only swaps in fresh dictionaries, and then nulls `_caller`. If `endGameplay` runs from inside a listener, every listener still in the array keeps running with `helper` already null. Nothing in the hub marks those listeners as dead.

The second need is one-shot listening. Signals like "initialized" and "ready" happen once per session. Code that wants to act on the next "resumeGame" only has to keep a delegate around and cancel it inside itself. It is easy to get wrong, because a lambda written twice gives distinct delegates that are not equal, so the call has to pass the stored one. The hub is the natural owner of "fire once, then forget".

Both needs come down to the same thing: a registration needs a small amount of state that outlives the snapshot. So I wrap each registration in a private `Entry<T>` holding the delegate, a `once` flag and a `cancelled` flag. The lists become lists of entries, and the snapshot becomes an array of entry references. Cancelling marks the entry and removes it from the list. Because the snapshot shares the same entry objects, the running loop sees the mark and skips it.

A simpler-looking alternative is to keep the delegate lists and check `lst.Contains( acts[i] )` before each invocation. That breaks when the same delegate is registered twice and cancelled once: `Contains` still finds the survivor, so both snapshot slots would fire. It also cannot tell "cancelled mid-call" from "re-added mid-call". It cannot express one-shot entries either. A per-registration object answers all of these with reference identity.

For one-shot entries, the entry is claimed immediately before it runs: marked cancelled and removed from the list. Doing it before the invocation rather than after matters. If a one-shot handler calls the same signal again, the nested `Call` takes a fresh snapshot that no longer contains it, and the outer loop's own copy is already marked. The handler therefore runs exactly once. If an earlier listener in the same pass cancels the one-shot entry first, the mark is already set and it never runs, which is the same rule as for ordinary listeners.

The dispatch rule becomes a single helper, `Claim`. It returns false for a cancelled entry; for a one-shot entry it marks it and removes it from the list it came from, then returns true. Both `Call` overloads use it, so the plain and string paths cannot drift apart. `Add` and `Remove` are generic helpers over `Dictionary<string, List<Entry<T>>>`. Each public overload stays a one-liner, and `ListenOnce` differs from `Listen` only in the flag. I constrain `T` to `class`, which both delegate types satisfy. Delegate equality goes through `object.Equals`, so a null delegate compares safely the way `List.Contains` did before.

Cancellation keeps its present semantics. `List.Remove` took out the first matching delegate, so `Remove` finds the first entry whose delegate equals the given one and cancels only that entry. Cancelling an unknown signal or delegate is still a silent no-op. `Listen` with the same delegate twice still creates two registrations that both fire. Listeners added during a call are still absent from the running snapshot and only hear the next call. The backwards loop is kept, so later registrations still fire first.

`Destroy` now walks every list and marks every entry cancelled before swapping in empty dictionaries. A call that is still running when `endGameplay` tears the hub down stops reaching the remaining listeners. `Claim` never removes a one-shot entry from an orphaned list, since every entry in it is already marked. This is a visible change: after `endGameplay` runs inside a listener, later listeners of that same call no longer run. That is the point, since they would otherwise run against a null `helper`. I note it at the `Destroy` call in `endGameplay`, and I also update the file header and the class summary to describe the new lifetime rules.

Nothing outside the class needs to move. The calls already in use elsewhere are `Listen` with a method group, `Call` with and without a string, and `CancelListen`. These keep their exact signatures. `Master` constructs `new Caller()` directly, and the constructor is still the implicit one. `GameMaster.init2` registers `onResume` after its first `resume()`. That ordering is unaffected, and its comment stays true.

Two examples. Take "resumeGame" with A then B registered, and B cancelling A. Today the result is B then A; after the change it is B alone. Take a one-shot listener C on "ready" with two calls to `Call( "ready" )`. Today a plain listener would run on both calls; with `ListenOnce`, C runs on the first call, the list for "ready" is left empty, and the second call runs nothing.

A few edge cases are worth naming. A one-shot listener that calls `CancelListen` on itself while running finds nothing, because it is already out of the list, so nothing happens. A one-shot listener registered twice is two entries, fires twice on the next call, and then both are gone. `Call` on an unknown signal still returns immediately; it now uses `TryGetValue` and keeps the list for `Claim`. Keeping a reference to the list from the start of the call means `Claim` removes from the list the snapshot came from.

Tests should pin down the following:
- The backwards firing order.
- A listener cancelled by an earlier one in the same call being skipped.
- Duplicate registrations surviving a single cancel.
- A one-shot listener firing exactly once across two calls, including when it re-enters the same signal from inside itself.
- `Destroy` stopping the remainder of an in-flight call.
- Each of the above for both the plain and string overloads, since they share helpers but have separate maps.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared state of a gameplay session and a signal hub keyed by name. Caller maps signal
- * names to listener lists, and GameMaster creates one Caller on demand for gameplay code to listen
- * on. init stores the stats and scene objects, then defers init2 through PuppetMaster; init2
+ * names to listener lists, where a listener either stays until cancelled or fires only once, and a
+ * cancelled listener no longer fires even inside a call already running. GameMaster creates one
+ * Caller on demand for gameplay code to listen on. init stores the stats and scene objects, then
+ * defers init2 through PuppetMaster; init2
  * builds the GameHelper, starts polling the pause button and resumes play. Pause and resume only
  * switch PuppetMaster.gameState, restoring playState on resume, and endGameplay destroys the
  * helper and drops the Caller.
@@ -24,71 +26,147 @@
 {
 	/// <summary>
 	/// Plain listeners and string-taking listeners live in separate maps, so Call(signal) only
-	/// reaches listeners registered without a parameter.
+	/// reaches listeners registered without a parameter. Each registration is its own entry, so a
+	/// call in progress can tell that an entry was cancelled after the call began.
 	/// </summary>
-	private Dictionary<string, List<Action>> fakeEvents = new Dictionary<string, List<Action>>();
-	private Dictionary<string, List<Action<string>>> fakeStringEvents = new Dictionary<string, List<Action<string>>>();
+	private Dictionary<string, List<Entry<Action>>> fakeEvents = new Dictionary<string, List<Entry<Action>>>();
+	private Dictionary<string, List<Entry<Action<string>>>> fakeStringEvents = new Dictionary<string, List<Entry<Action<string>>>>();
+
+	private class Entry<T> where T : class
+	{
+		public readonly T action;
+		public readonly bool once;
+		public bool cancelled;
+
+		public Entry( T action, bool once )
+		{
+			this.action = action;
+			this.once = once;
+		}
+	}
 	
 	public void Listen( string toListen, Action action )
 	{
-		if( !fakeEvents.ContainsKey( toListen ) )
-			fakeEvents.Add( toListen, new List<Action>() );
-		fakeEvents[toListen].Add( action );
+		Add( fakeEvents, toListen, action, false );
+	}
+
+	/// <summary>
+	/// Fires on the next call of the signal only, then removes itself.
+	/// </summary>
+	public void ListenOnce( string toListen, Action action )
+	{
+		Add( fakeEvents, toListen, action, true );
 	}
 	
 	public void Listen( string toListen, Action<string> action )
 	{
-		if( !fakeStringEvents.ContainsKey( toListen ) )
-			fakeStringEvents.Add( toListen, new List<Action<string>>() );
-		fakeStringEvents[toListen].Add( action );
-	}
-	
+		Add( fakeStringEvents, toListen, action, false );
+	}
+
+	public void ListenOnce( string toListen, Action<string> action )
+	{
+		Add( fakeStringEvents, toListen, action, true );
+	}
+	
+	/// <summary>
+	/// Cancels the earliest registration of the action; if a call is running, it will not reach it.
+	/// </summary>
 	public void CancelListen( string toListen, Action action )
 	{
-		if( fakeEvents.ContainsKey( toListen ) && fakeEvents[toListen].Contains( action ) )
-			fakeEvents[toListen].Remove( action );
+		Remove( fakeEvents, toListen, action );
 	}
 	
 	public void CancelListen( string toListen, Action<string> action )
 	{
-		if( fakeStringEvents.ContainsKey( toListen ) && fakeStringEvents[toListen].Contains( action ) )
-			fakeStringEvents[toListen].Remove( action );
+		Remove( fakeStringEvents, toListen, action );
 	}
 	
 	public void Call( string signal )
 	{
-		if( !fakeEvents.ContainsKey( signal ) )
+		List<Entry<Action>> lst;
+		if( !fakeEvents.TryGetValue( signal, out lst ) )
 			return;
-		List<Action> lst = fakeEvents[signal];
 		// Looping over a copy lets listeners add or cancel listeners during the call without
-		// disturbing the loop; it runs from last to first, so later registrations fire first.
-		Action[] acts = lst.ToArray();
+		// disturbing the loop, and an entry cancelled by an earlier listener of this call is
+		// skipped; it runs from last to first, so later registrations fire first.
+		Entry<Action>[] acts = lst.ToArray();
 		
 		int i = acts.Length;
 		while( i-->0 )
 		{
-			acts[i]();
+			if( Claim( lst, acts[i] ) )
+				acts[i].action();
 		}
 	}
 	
 	public void Call( string signal, string param )
 	{
-		if( !fakeStringEvents.ContainsKey( signal ) )
+		List<Entry<Action<string>>> lst;
+		if( !fakeStringEvents.TryGetValue( signal, out lst ) )
 			return;
-		List<Action<string>> lst = fakeStringEvents[signal];
-		Action<string>[] acts = lst.ToArray();
+		Entry<Action<string>>[] acts = lst.ToArray();
 		
 		int i = acts.Length;
 		while( i-->0 )
 		{
-			acts[i]( param );
+			if( Claim( lst, acts[i] ) )
+				acts[i].action( param );
 		}
 	}
 
 	internal void Destroy()
 	{
-		fakeEvents = new Dictionary<string, List<Action>>();
-		fakeStringEvents = new Dictionary<string, List<Action<string>>>();
+		// Marking every entry first stops a call still running from reaching the rest of them.
+		CancelAll( fakeEvents );
+		CancelAll( fakeStringEvents );
+		fakeEvents = new Dictionary<string, List<Entry<Action>>>();
+		fakeStringEvents = new Dictionary<string, List<Entry<Action<string>>>>();
+	}
+
+	private static void Add<T>( Dictionary<string, List<Entry<T>>> map, string toListen, T action, bool once ) where T : class
+	{
+		List<Entry<T>> lst;
+		if( !map.TryGetValue( toListen, out lst ) )
+		{
+			lst = new List<Entry<T>>();
+			map.Add( toListen, lst );
+		}
+		lst.Add( new Entry<T>( action, once ) );
+	}
+
+	private static void Remove<T>( Dictionary<string, List<Entry<T>>> map, string toListen, T action ) where T : class
+	{
+		List<Entry<T>> lst;
+		if( !map.TryGetValue( toListen, out lst ) )
+			return;
+		int index = lst.FindIndex( e => object.Equals( e.action, action ) );
+		if( index < 0 )
+			return;
+		lst[index].cancelled = true;
+		lst.RemoveAt( index );
+	}
+
+	// Returns false for an entry cancelled after the copy was taken. A one-shot entry is cancelled
+	// and taken out of its list just before it runs, so a nested call of the same signal skips it.
+	private static bool Claim<T>( List<Entry<T>> lst, Entry<T> entry ) where T : class
+	{
+		if( entry.cancelled )
+			return false;
+		if( entry.once )
+		{
+			entry.cancelled = true;
+			lst.Remove( entry );
+		}
+		return true;
+	}
+
+	private static void CancelAll<T>( Dictionary<string, List<Entry<T>>> map ) where T : class
+	{
+		foreach( List<Entry<T>> lst in map.Values )
+		{
+			foreach( Entry<T> entry in lst )
+				entry.cancelled = true;
+		}
 	}
 }
 
@@ -236,6 +314,8 @@
 			helper.destroy();
 
 			helper = null;
+			// Destroy also cancels every listener, so if gameplay ends inside a listener, the rest
+			// of that call no longer runs.
 			caller.Destroy();
 			// Nulling the field makes the next caller access build a new, empty hub.
 			_caller = null;
